The UI helper tests mostly check one direction or one value per behaviour. The pager is driven to its last page but never held at its first page, and the Pokedex arrows are only stepped forward. The y-axis pager stops after one page. Colour data is checked for a single colour, and the outline effects are checked only at their first and last vertex. Wireframe is never clicked away from its spot, and a scene UI item is placed once but never followed. I want each of these behaviours covered in both directions and across all of its output, so regressions show up.

These tests are meant to pin down the UI helpers, but most checks stop after the first step. The first paging test carries the x pager through both pages forward, holds it at the last page and brings it back to page 0 with a large drag. Nothing then checks that page 0 holds against a further backward drag the way page 2 holds against a forward one. The small "flick" drag of -60 is only tried forwards, from page 1 to page 2. Since the test name promises flicks and ends, I want both ends and a flick in each direction.

The Pokedex loop shows a useful pattern. At each page it steps the host once, checks which arrows are active, and invokes Right even when Right is hidden, to show that a hidden arrow cannot push past the limit. Left gets the same treatment only at page 0. When the loop ends the pager sits at page 2, so a second loop that walks down with Left, from i = 2 to 0, mirrors the first exactly. At i = 2 Right is hidden and Left is shown, and Left moves to page 1. At i = 1 both are shown and Left moves to 0. At i = 0 Left is hidden, and invoking it keeps page 0. The active-state assertions keep the same i < 2 and i > 0 shape, and the page assertion becomes Math.Max(i - 1, 0). Both facts come straight from the existing trace comment.

I do not want the new flick pair to disturb that loop, because the loop starts from page 0. So after the page-0 hold I flick forward with Drag(s, -60), assert page 1, flick back with Drag(s, 60), and assert page 0 again. I check only the page, not the position. The loop asserts nothing about position, and a flick's position before easing is not something the current tests define.

The y-axis test checks one drag: -700 then -10 moves y from 50 to -660 and sets page 1, while x stays 100. That proves moveY selects the axis, but not that the y pager honours the same limits as the x pager. I follow the x test's path on y. A -60 flick reaches page 2, Host.Run(3) lets it settle, and x is asserted to still be 100. The settled y is captured through a new Y helper that matches X, and a -5000, -10 drag must then leave both the page and that y unchanged. A 5000, 10 drag returns to page 0 and exactly (100, 50). I avoid a hard-coded resting y. The x value of -2460 comes from a screen width the helper sets, and no height is set, so comparing the y to itself before and after the blocked drag is the honest check.

The pager with neither axis is only dragged forward. A drag of 700, 60 the other way, followed by a host step, must also leave page 0 and (100, 50). That closes the case where a positive delta might be handled differently from a negative one.

For MapViewInfo the test shows one sprite and name as locked, then the same ones as unlocked. Going from unlocked back to locked is never checked, and neither is replacing the sprite and name. I show a second sprite under "map3" as locked. The name text, sprite, lock image and grey tint of (.5, .5, .5, 1) must all follow. This catches a tint that is only ever cleared and never reapplied.

GetColorData is checked for one colour, with the comment explaining that channels truncate. One case cannot tell truncation on r and g from, say, rounding alpha, because alpha there is 1 and gives exactly 255. I keep the MethodInfo that is found through the "获取颜色" context-menu text in a local, so I can call it again. Then I run two more colours. The first is (1, .999, .002, .5): 255 stays 255, .999 × 255 = 254.745 truncates to 254, .002 × 255 = 0.51 truncates to 0, and .5 × 255 = 127.5 truncates to 127, giving "255,254,0,127". The second is fully transparent black, which must give "0,0,0,0". Running them in order also shows that each call overwrites colordata and does not append to it. The lookup stays the same and only moves into a variable, so MethodInfo is already covered by the existing System.Reflection import.

For Wireframe the test clicks twice at (20, 700), with two steps per click, and sees the renderer and its child hide and then show again. A press somewhere else is never tried, so a component that toggles on any mouse-down would still pass. After the toggle loop both renderers are enabled. I press at (400, 200), step twice, and assert that both stay enabled. The shader-level check that follows runs after this and is unchanged.

The outline test is the thinnest compared with what it claims. The comment says the copies come first at half alpha and the originals end the list unchanged, but only v[0] and the last vertex are checked. With four input vertices, the copies should come in blocks of four. Each block should be the original quad moved by one offset, and no two blocks should share an offset.

So I add a loop over every copy block b, from 0 to n / 4 - 2. It takes the block offset from its first vertex against the first original, which sits at index n - 4. The offset must be non-zero, at most k on each axis (k is .5 under best fit and 1 otherwise), and distinct from every earlier block's. I track distinctness with a HashSet of "dx,dy" strings, so I do not depend on Vector2 hashing. Every vertex in the block must carry that same offset against its matching original, and every copy must have alpha 64.

The last four entries must equal the input quad, (i % 2 × 10, i / 2 × 10, 0), with alpha 128. For the NicerOutline case with best fit, that is eight blocks of 36 / 4 - 1, each offset within ±.5. The first block must match the existing v[0] check of (.5, -.5). The BestFitOutline case without best fit has four blocks within ±1.

The arithmetic stays exact in float. The inputs are 0 or 10 and the offsets are .5 or 1, so comparing the differences with == is safe. It also matches how the test already compares positions. I use Math.Abs from System rather than a Unity helper, since System is already imported and used for Math.Min.

SceneUIItem is checked once. After the first step the item is reparented under the layer and placed at the camera's screen point scaled by 0.625. The test is named "follows", though, and a one-time placement would pass it. I move the target to (-1, 3, 10), step once, and assert two things. The parent is still the layer, so the item is not reparented again, and the anchored position matches the new screen point under the same 0.625 scale. The lost item's check after it is untouched.

Beyond these cases I add the Y helper next to X and a sentence in the header comment noting that the paging tests now cover both ends and both arrow directions. No existing assertion is removed or loosened. The only existing lines that change are the colour method lookup, which moves into a local variable, and the header line that gains the new sentence.

@@ -3,7 +3,8 @@
  * Make or new GameObject, sets their public fields directly, drives input or steps frames through
  * Host, then asserts on page indices, positions, colors, vertex lists and active state. The Pager
  * and Drag helpers serve both paging tests, so they share a three-page limit and the anchored
- * start (100, 50).
+ * start (100, 50). Both paging tests hold the pager at each end, and the Pokedex arrows are
+ * walked forward with Right and back again with Left.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,8 @@
 	}
 
 	static float X(SelectType1 s) { return s.rectTransfrom.anchoredPosition.x; }
+
+	static float Y(SelectType1 s) { return s.rectTransfrom.anchoredPosition.y; }
 
 	[Fact]
 	public void PagerTurnsByDragAndFlickStaysInItsEndsEasesAndPokedexArrowsFollow()
@@ -61,6 +64,14 @@
 		// A large drag the other way returns to page 0 and the exact starting position.
 		Drag(s, 5000, 10);
 		Assert.True(s.nowPage == 0 && s.rectTransfrom.anchoredPosition == new Vector2(100, 50));
+		// At the first page a further drag back changes neither the page nor the position.
+		Drag(s, 5000, 10);
+		Assert.True(s.nowPage == 0 && s.rectTransfrom.anchoredPosition == new Vector2(100, 50));
+		// A flick turns one page either way, so a flick forward and one back end on page 0.
+		Drag(s, -60);
+		Assert.Equal(1, s.nowPage);
+		Drag(s, 60);
+		Assert.Equal(0, s.nowPage);
 
 		Pokedex p = Make<Pokedex>();
 		p.pages = s; p.RightButton = Make<Button>("R"); p.LeftButton = Make<Button>("L");
@@ -76,6 +87,16 @@
 			p.RightButton.onClick.Invoke();
 			Assert.Equal(Math.Min(i + 1, 2), s.nowPage);
 		}
+		// Walking back mirrors the trace: at i=2 Right is hidden and Left gives 1, at i=1 both are
+		// active and Left gives 0, and at i=0 Left is hidden and invoking it keeps page 0.
+		for (int i = 2; i >= 0; i--)
+		{
+			Host.Step();
+			Assert.Equal(i < 2, p.RightButton.gameObject.activeSelf);
+			Assert.Equal(i > 0, p.LeftButton.gameObject.activeSelf);
+			p.LeftButton.onClick.Invoke();
+			Assert.Equal(Math.Max(i - 1, 0), s.nowPage);
+		}
 	}
 
 	[Fact]
@@ -86,8 +107,23 @@
 		// With only moveY the y follows the summed deltas: 50 - 700 - 10 = -660, while x stays at
 		// 100.
 		Assert.True(s.nowPage == 1 && s.rectTransfrom.anchoredPosition == new Vector2(100, -660));
+		// A flick reaches the last page, which holds against a further drag, and x never moves.
+		Drag(s, -60);
+		Assert.Equal(2, s.nowPage);
+		Host.Run(3);
+		float rest = Y(s);
+		Assert.Equal(100, X(s), 2);
+		Drag(s, -5000, -10);
+		Assert.True(s.nowPage == 2 && Y(s) == rest && X(s) == 100);
+		// A large drag back returns to page 0 and the exact starting position.
+		Drag(s, 5000, 10);
+		Assert.True(s.nowPage == 0 && s.rectTransfrom.anchoredPosition == new Vector2(100, 50));
 		s = Pager(false, false);
 		Drag(s, -700, -60);
+		Host.Step();
+		Assert.True(s.nowPage == 0 && s.rectTransfrom.anchoredPosition == new Vector2(100, 50));
+		// Without either axis a drag the other way stays put as well.
+		Drag(s, 700, 60);
 		Host.Step();
 		Assert.True(s.nowPage == 0 && s.rectTransfrom.anchoredPosition == new Vector2(100, 50));
 	}
@@ -104,14 +140,28 @@
 		Assert.Equal(new Color(.5f, .5f, .5f, 1), m.view.color);
 		m.Show(sp, "map2", false);
 		Assert.True(!m.lockImage.enabled && m.view.color.Equals(Color.white));
+		// Showing another map as locked replaces the sprite and name and tints it grey again.
+		Sprite other = new Sprite();
+		m.Show(other, "map3", true);
+		Assert.True(m.name.text == "map3" && m.view.sprite == other && m.lockImage.enabled);
+		Assert.Equal(new Color(.5f, .5f, .5f, 1), m.view.color);
 
 		GetColorData c = Make<GetColorData>();
 		c.nowColor = new Color(.5f, .25f, 1);
 		// The method is found by its context-menu item text rather than by its name.
-		typeof(GetColorData).GetMethods().Single(f => f.GetCustomAttribute<ContextMenuAttribute>()?.menuItem == "获取颜色").Invoke(c, null);
+		MethodInfo get = typeof(GetColorData).GetMethods().Single(f => f.GetCustomAttribute<ContextMenuAttribute>()?.menuItem == "获取颜色");
+		get.Invoke(c, null);
 		// The channels are truncated, not rounded: 0.5*255 = 127.5 gives 127 and 0.25*255 = 63.75
 		// gives 63. Alpha defaults to 1, which gives 255.
 		Assert.Equal("127,63,255,255", c.colordata);
+		// Truncation holds on every channel including an explicit alpha: .999*255 = 254.745 gives
+		// 254, .002*255 = 0.51 gives 0 and .5*255 = 127.5 gives 127. Each call replaces the data.
+		c.nowColor = new Color(1, .999f, .002f, .5f);
+		get.Invoke(c, null);
+		Assert.Equal("255,254,0,127", c.colordata);
+		c.nowColor = new Color(0, 0, 0, 0);
+		get.Invoke(c, null);
+		Assert.Equal("0,0,0,0", c.colordata);
 
 		MeshRenderer r = Make<MeshRenderer>(), child = Make<MeshRenderer>();
 		child.transform.parent = r.transform;
@@ -125,6 +175,11 @@
 			Host.Step();
 			Assert.True(r.enabled == on && child.enabled == on);
 		}
+		// A press away from (20, 700) toggles nothing, so both stay shown.
+		Event.current = new Event { type = EventType.MouseDown, mousePosition = new Vector2(400, 200) };
+		Host.Step();
+		Host.Step();
+		Assert.True(r.enabled && child.enabled);
 		// Below the expected shader level, Wireframe deactivates its own object.
 		SystemInfo.graphicsShaderLevel = 30;
 		Wireframe w = Make<Wireframe>();
@@ -152,6 +207,24 @@
 				// original vertices end the list unchanged.
 				Assert.True(v[0].position == new Vector3(k, -k, 0) && v[0].color.a == 64);
 				Assert.True(v[v.Count - 1].position == new Vector3(10, 10, 0) && v[v.Count - 1].color.a == 128);
+				// Every copy is a whole block of four sharing one non-zero offset from the originals,
+				// at most k on each axis, with no two blocks at the same offset. The last four
+				// entries are the input quad at its original alpha.
+				int n = v.Count;
+				HashSet<string> offsets = new HashSet<string>();
+				for (int b = 0; b < n / 4 - 1; b++)
+				{
+					float dx = v[b * 4].position.x - v[n - 4].position.x, dy = v[b * 4].position.y - v[n - 4].position.y;
+					Assert.True(Math.Abs(dx) <= k && Math.Abs(dy) <= k && (dx != 0 || dy != 0));
+					Assert.True(offsets.Add(dx + "," + dy));
+					for (int i = 0; i < 4; i++)
+					{
+						Assert.True(v[b * 4 + i].position.x - v[n - 4 + i].position.x == dx && v[b * 4 + i].position.y - v[n - 4 + i].position.y == dy);
+						Assert.True(v[b * 4 + i].color.a == 64);
+					}
+				}
+				for (int i = 0; i < 4; i++)
+					Assert.True(v[n - 4 + i].position == new Vector3(i % 2 * 10, i / 2 * 10, 0) && v[n - 4 + i].color.a == 128);
 			}
 	}
 
@@ -172,6 +245,11 @@
 		Assert.Equal(layer.transform, item.transform.parent);
 		// The expected anchored position is the camera's screen point scaled by 0.625.
 		Assert.True((Vector2)(cam.WorldToScreenPoint(item.target.position) * .625f) == ((RectTransform)item.transform).anchoredPosition);
+		// Moving the target moves the item with it on the next frame, under the same layer.
+		item.target.position = new Vector3(-1, 3, 10);
+		Host.Step();
+		Assert.Equal(layer.transform, item.transform.parent);
+		Assert.True((Vector2)(cam.WorldToScreenPoint(item.target.position) * .625f) == ((RectTransform)item.transform).anchoredPosition);
 		// Unity's overloaded equality reports a destroyed object as null, so an item whose canvas
 		// is not found removes itself.
 		Assert.True(lost == null);
